This class builds the placeholder entries that sit beside real parameters, but it only does half the job. Only the "create shared parameter" placeholder exists as both a ParamInfo and a ParameterInfo. The "by configuration" and "sort mark number" placeholders exist only as ParamInfo. Code that holds just a uid has two more gaps. It must test all three GUIDs itself to tell whether an entry is any placeholder at all. It also has no way to get the placeholder's translated caption back. Each caption's translation key and default text is also repeated wherever it is used.

Wanted:
- Every placeholder is available in both shapes, with the same uid.
- A uid can be checked against all placeholders at once.
- A uid can be resolved to its caption.
- Existing captions and uids stay exactly as they are.

Today the class holds three GUID strings. Each is used as the uid of a placeholder entry. ConstructByConfigurationParamInfo and ConstructCreateSharedParamParamInfo build ParamInfo objects from a uid and a translated caption. ConstructCreateSharedParamParameterInfo builds a ParameterInfo with StorageType.None, Virtual set to true and the shared-parameter uid. ConstructSortMarkNumberParameterData builds a ParamInfo with an integer storage type, read-only, from a system source. Three extension methods compare a uid with ordinal, case-sensitive string equality.

The gap is that the two object shapes are covered unevenly. A list of ParameterInfo items can include the shared-parameter placeholder, but there is no way to put the by-configuration or sort-mark placeholder into such a list. A caller would have to build those by hand and copy the GUID and translation key.

The uid-based checks have a similar gap. They answer "is it this one placeholder", but never "is it a placeholder at all". Any caller that needs to skip placeholders when working with real parameters has to chain all three checks itself. Adding a fourth placeholder would then silently break every such caller. Nor can a uid be turned back into its caption, even though this class is the only place that knows which translation key belongs to which GUID.

Finally, the shared-parameter caption, the key "globalCaptionCreateNewSharedParameterItem" with the default "<Create New Shared Parameter>", is written out twice. Two more constructors would make that duplication worse.

My plan is to pull each caption into a small private helper. Each helper calls TranslationUtilities.GetText with exactly the key and default that stand in the file today. Every constructor then goes through these helpers. I am not caching the strings in static fields. GetText is called at construction time today, presumably so that the active language is honoured, and a cached value would freeze whatever language was active first.

With the helpers in place I add the missing shapes:
- A ParameterInfo for the by-configuration placeholder, mirroring the shared-parameter one: StorageType.None, Virtual, same uid.
- A ParameterInfo for the sort-mark placeholder with StorageType.Integer, matching its ParamInfo counterpart, and also marked Virtual, since the value is calculated rather than read from a real parameter.

The only ParameterInfo members this class already relies on are the name/storage-type constructor, Virtual and Uid. So I do not try to carry the read-only or source flags over. Whether ParameterInfo has equivalents still has to be checked before going further.

For uid-only code I add IsAdditionalCalculatedParam and GetAdditionalCalculatedParamCaption, both as string extensions like the existing checks. I build them on the three existing Is methods rather than comparing strings again, so all the checks share one notion of matching. That means they stay ordinal and case-sensitive, as the existing comment promises. I considered making the new aggregate case-insensitive. That would let IsAdditionalCalculatedParam say yes while IsByConfigParam says no for the same uid, which is worse than either rule on its own. Extension methods on a null string are legal, so a null uid passes through: the aggregate returns false and the caption lookup returns null. The lookup returns null for any uid that is not a placeholder, rather than an empty string, so callers can tell "no caption" apart cleanly.

Two examples:
- The uid "954C61B0-1066-4FE2-89EE-4832D32C8857". Today only IsCalculatedSortMarkParamGuid answers true for it, and nothing gives back its caption. Afterwards IsAdditionalCalculatedParam returns true, and GetAdditionalCalculatedParamCaption returns the text for "globalCaptionSortMarkNumber", which falls back to "Sort Mark Number".
- The lowercase "6d0e0173-3c21-4896-b996-9fb0f8ef743b". Today IsByConfigParam gives false, and afterwards both new methods give false and null as well, which is deliberate.

Existing callers are unaffected. The tests that feed each constructor's Uid into the matching Is method still hold, because the uids are the same fields as before, and the captions come from identical GetText calls. The file header states only that the shared-parameter placeholder exists in both shapes, so it needs rewording to say all three do.

Tests should pin down three things:
- The two new ParameterInfo constructors carry uids that satisfy IsByConfigParam and IsCalculatedSortMarkParamGuid, and both are Virtual.
- IsAdditionalCalculatedParam is true for all three GUIDs and false for null, an arbitrary GUID and a lowercase copy.
- The caption lookup returns the same Name that the matching constructor produces.

@@ -2,8 +2,8 @@
  * Builds placeholder parameter entries that sit beside real parameters, each marked by a fixed
  * GUID string and given a translated caption. The Construct methods put a GUID field into the new
  * entry's Uid, and the Is extension methods compare a uid against those same fields. This lets
- * code holding only a uid tell the placeholders apart from real parameters. The shared-parameter
- * placeholder exists as both a ParamInfo and a ParameterInfo, and both carry the same uid.
+ * code holding only a uid tell the placeholders apart from real parameters. Every placeholder
+ * exists as both a ParamInfo and a ParameterInfo, and both shapes carry the same uid.
  */
 #region ====>Using Block
 using TorreNor.BimCore.Enums;
@@ -25,24 +25,29 @@
         // static methods
         public static ParamInfo ConstructByConfigurationParamInfo()
         {
-            return new ParamInfo(ByConfigParamGuid,
-                TranslationUtilities.GetText("globalCaptionParameterByConfiguration",
-                "<Select Predefined Configuration with Parameter>"));
+            return new ParamInfo(ByConfigParamGuid, GetByConfigCaption());
+        }
+
+        public static ParameterInfo ConstructByConfigurationParameterInfo()
+        {
+            // Virtual counterpart of the ParamInfo above, with the same uid and no value type.
+            return new ParameterInfo(GetByConfigCaption(), StorageType.None)
+            {
+                Virtual = true,
+                Uid = ByConfigParamGuid,
+            };
         }
 
         public static ParamInfo ConstructCreateSharedParamParamInfo()
         {
-            return new ParamInfo(CreateSharedParamGuid,
-                TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem",
-                "<Create New Shared Parameter>"));
+            return new ParamInfo(CreateSharedParamGuid, GetCreateSharedParamCaption());
         }
 
         public static ParameterInfo ConstructCreateSharedParamParameterInfo()
         {
             // This variant has StorageType.None and is flagged Virtual, so it carries no value
             // type of its own.
-            return new ParameterInfo(TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem",
-                "<Create New Shared Parameter>"), StorageType.None)
+            return new ParameterInfo(GetCreateSharedParamCaption(), StorageType.None)
             {
                 Virtual = true,
                 Uid = CreateSharedParamGuid,
@@ -58,10 +63,20 @@
             return new ParamInfo
             {
                 Uid = CalculatedSortMarkParamGuid,
-                Name = TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"),
+                Name = GetSortMarkNumberCaption(),
                 Source = ParameterSource.SystemParameter,
                 ParamStorageType = StorageType.Integer,
                 IsReadOnly = true,
+            };
+        }
+
+        public static ParameterInfo ConstructSortMarkNumberParameterInfo()
+        {
+            // Calculated value, not a real parameter, so it is flagged Virtual like the others.
+            return new ParameterInfo(GetSortMarkNumberCaption(), StorageType.Integer)
+            {
+                Virtual = true,
+                Uid = CalculatedSortMarkParamGuid,
             };
         }
 
@@ -72,5 +87,38 @@
         public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
         public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+        /// <summary>
+        /// True when the uid belongs to any placeholder built here. Uses the same ordinal,
+        /// case-sensitive checks, so a null or unknown uid gives false.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+
+        /// <summary>
+        /// Returns the translated caption of the placeholder with this uid, or null when the uid
+        /// does not belong to a placeholder.
+        /// </summary>
+        public static string GetAdditionalCalculatedParamCaption(this string uid)
+        {
+            if (uid.IsByConfigParam())
+                return GetByConfigCaption();
+            if (uid.IsCreateSharedParamGuid())
+                return GetCreateSharedParamCaption();
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return GetSortMarkNumberCaption();
+            return null;
+        }
+
+        private static string GetByConfigCaption() =>
+            TranslationUtilities.GetText("globalCaptionParameterByConfiguration",
+                "<Select Predefined Configuration with Parameter>");
+
+        private static string GetCreateSharedParamCaption() =>
+            TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem",
+                "<Create New Shared Parameter>");
+
+        private static string GetSortMarkNumberCaption() =>
+            TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number");
     }
 }
